On import, an HD channel gets the address of its plain counterpart only when both captions match our table letter for letter. A list that writes "Ashgabat", "TURKMENISTAN HD" or "Aşgabat  HD" silently loses the link. Please make the linking recognise a known channel despite differences in case, spacing, punctuation or accents, and accept the usual "sh" spelling of names with "ş". When several plain entries fit, one with our exact caption must win. A plain entry without an address must not be linked, and a channel without a caption should simply be left alone. Properly spelled lists with addresses must import as today.

The import handler links channels in two passes. The first looks each caption up in `_ChannelName` and, on a hit, stores the channel's `m_Url` under the HD caption. The second looks each caption up in that temporary map and turns a hit's address into its own address, then "@@@", then the plain address. Both lookups use ordinary string dictionaries with the default comparer, so a caption either equals the table entry character for character or is unknown.

That is fragile because the captions come from the imported list, while the table is typed by hand in the constructor. A different case, a doubled space or a missing cedilla makes the lookup miss. Nothing signals the miss: the HD channel keeps its single address and the plain channel sits next to it unused. The present comment on the constructor even states the exact-match requirement, so the limitation is known but left to whoever prepares the list.

Take a list with "Ashgabat" at address u1 and "AŞGABAT HD" at address u2. Today the first pass finds no key "Ashgabat", so the temporary map stays empty and the HD entry remains u2. What I want is u2@@@u1. Here both sides are misspelled relative to the table, each in its own way, so relaxing only one of the two lookups is not enough.

The simplest idea is to give `_ChannelName` a case-insensitive comparer. It solves the case differences and nothing else: spaces, punctuation and accents still break the match. It would also change how a field that subclasses can fill treats its keys. I prefer to leave that dictionary as it is and derive a comparison key from each caption at import time.

The key is built by decomposing the caption, dropping combining marks and invisible format characters, dropping whitespace and punctuation, and upper-casing the rest with the invariant culture. "Türkmenistan HD", "turkmenistan-hd" and "TURKMENISTAN (HD)" all become TURKMENISTANHD. The invariant culture matters because a device set to Turkish would otherwise upper-case "i" differently. Symbols such as a plus sign are not punctuation in Unicode terms, so they stay in the key and a caption with a trailing plus remains a different channel.

Accent folding turns "ş" into "s", but the common Latin transliteration writes "sh", and no accent rule covers that. I could fold every "sh" to "s", but that would merge names that have nothing to do with each other. An explicit list of alternative spellings is safer: each one names the caption it stands for, and the two table names containing "ş" get one each. In the example, "Ashgabat" gives ASHGABAT, the spelling entry redirects it to ASGABAT, and the HD caption gives ASGABATHD directly, so the two meet.

All seven table entries pair a caption with the same caption plus " HD". With alternative spellings, writing both halves by hand would mean four strings for one channel, so a small `AddHdPair` method derives them. It still writes into `_ChannelName`, so the dictionary ends up with the same seven keys and values. The field keeps its name and type, and a subclass that fills it directly keeps working, because the lookup table reads it when an import arrives and not when the object is built.

Loose matching raises a question that exact matching barely had: several plain entries can now claim the same HD channel. Today the later one wins when a caption appears twice. If I applied that rule to loose matches as well, a properly spelled list could change its result because of a stray variant further down. So a plain channel whose caption is literally a key of `_ChannelName` is never displaced by one that matches only loosely, and between two of equal standing the later one still wins.

For example, with "Türkmenistan" at a, then "TURKMENISTAN" at b, and "Türkmenistan HD" at h, the present code gives h@@@a because the second entry is ignored. The new code also gives h@@@a, this time because the exact caption outranks the variant. If the order of the first two is swapped, the exact one arrives second and replaces the variant, so the result is the same.

A plain entry with an empty address is worth handling in the same place. At present it yields an HD address ending in a bare "@@@", and it can also overwrite a usable address from an earlier duplicate. The new table does not accept such an entry, so the HD channel keeps its own address or takes the one from another plain entry. I leave an empty address on the HD side alone, because that is a question about the HD channel itself and not about finding its counterpart.

A null caption makes `TryGetValue` throw today, which ends the handler before any linking is finished. The key for a missing caption is an empty string, and empty keys never enter the table, so such a channel passes through both passes untouched. There is one new hazard: `Normalize` throws `ArgumentException` on broken surrogate pairs. A damaged caption must not abort an import that works today, so that one exception is caught and the raw caption is used for the key.

The joined address format stays as it is, since the code that plays these addresses probably splits on "@@@". The two passes also stay, because an HD channel may still come before its plain counterpart, and the archive time is still set on every channel in the first pass. Another customization calls the base `OnAsyncImportChannel` with the same parameters, so its signature must not move, and it gains the tolerant matching without any change of its own.

The key is deliberately coarse, so the table could in theory treat two different registered names as one. The seven current names give fourteen distinct keys across plain and HD captions, so that does not happen here. A subclass that registers captions differing only in case or accents would be affected, and any further customization that fills the dictionary should be checked for that. I keep the lookup in a private nested class, since nothing outside the import handler needs it.

A test should pin down the "Ashgabat" and "AŞGABAT HD" example, with the HD entry placed both before and after the plain one. It should also pin the precedence case in both orders, a plain entry with an empty address, a null caption in the middle of the list, and a caption with a lone surrogate. Last, a correctly spelled list with usable addresses should give exactly the addresses it gives today, and a channel absent from the table should keep its address even when an HD twin exists.

@@ -3,8 +3,9 @@
  * TurkmenistanIptvCustom2 adds a caption map and an OS-info check, and TurkmenistanIptvCustom adds
  * key defaults, a record path and a MAC/serial check. With an empty channel list at start, the
  * base queues a forced channel-list update and shows a waiting page. The import handler, hooked
- * once in OnAfterEngineInit, links each HD channel to its plain counterpart's URL and then leaves
- * that page. A failed device check closes the app without a dialog.
+ * once in OnAfterEngineInit, links each HD channel to its plain counterpart's URL, tolerating
+ * differences in how the list spells the captions, and then leaves that page. A failed device
+ * check closes the app without a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -113,30 +114,44 @@
         /// constructor fills it.
         /// </summary>
         protected Dictionary<String, String> _ChannelName = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps another spelling of a caption to the spelling used in _ChannelName. Only spellings
+        /// with different letters, such as "sh" for "ş", need an entry. Case, spaces, punctuation
+        /// and accents are ignored anyway.
+        /// </summary>
+        protected Dictionary<String, String> _ChannelSpelling = new Dictionary<string, string>();
+        /// <summary>
+        /// Registers a plain channel and its HD counterpart, whose caption is the same plus " HD".
+        /// Each extra spelling is accepted for both of them.
+        /// </summary>
+        protected void AddHdPair(String caption, params String[] spellings)
+        {
+            _ChannelName[caption] = caption + " HD";
+            foreach (String spelling in spellings)
+            {
+                _ChannelSpelling[spelling] = caption;
+                _ChannelSpelling[spelling + " HD"] = caption + " HD";
+            }
+        }
         protected virtual void OnAsyncImportChannel(CPC.ChList.ImportChannelsParams _params)
         {
             if (_params.Channels == null)
             {
                 return;
             }
-            // The map goes from HD caption to plain URL. Two passes are needed because an HD
-            // channel may come before its plain counterpart. If a plain caption appears twice, the
-            // later channel's URL wins.
-            Dictionary<String, String> _map = new Dictionary<string, string>();
+            // Two passes are needed because an HD channel may come before its plain counterpart.
+            // The table is built per import, so it sees everything subclasses have registered.
+            HdLinkTable _links = new HdLinkTable(_ChannelName, _ChannelSpelling);
             foreach (BaseTypes.Channel ch in _params.Channels)
             {
                 ch.ArchiveRecordTime = TimeSpan.FromDays(2);
 
+                _links.AddPlainChannel(ch.m_Caption, ch.m_Url);
+            }
+            foreach (BaseTypes.Channel ch in _params.Channels)
+            {
                 String s;
-                if (_ChannelName.TryGetValue(ch.m_Caption, out s))
-                {
-                    _map[s] = ch.m_Url;
-                }
-            }
-            foreach (BaseTypes.Channel ch in _params.Channels)
-            {
-                String s;
-                if (_map.TryGetValue(ch.m_Caption, out s))
+                if (_links.TryGetPlainUrl(ch.m_Caption, out s))
                 {
                     ch.m_Url = ch.m_Url + "@@@" + s;
                 }
@@ -167,6 +182,122 @@
             catch { }
         }
         private bool _bImportChannelsEvent;
+        //------------------------------------------------------------- HdLinkTable
+        /// <summary>
+        /// Finds the plain URL for the HD channels of one import. Captions are compared by key, see
+        /// GetCaptionKey, and not letter for letter.
+        /// </summary>
+        private class HdLinkTable
+        {
+            private class PlainSource
+            {
+                public String Url;
+                public bool bExactCaption;
+            }
+            // Plain caption to HD caption, exactly as registered.
+            readonly Dictionary<String, String> _pairs;
+            // Key of another spelling to the key of the registered caption.
+            readonly Dictionary<String, String> _mainKeys = new Dictionary<string, string>();
+            // Key of the plain caption to the key of the HD caption.
+            readonly Dictionary<String, String> _hdKeys = new Dictionary<string, string>();
+            // Key of the HD caption to the plain channel chosen for it.
+            readonly Dictionary<String, PlainSource> _sources = new Dictionary<string, PlainSource>();
+
+            public HdLinkTable(Dictionary<String, String> pairs, Dictionary<String, String> spellings)
+            {
+                _pairs = pairs;
+                foreach (KeyValuePair<String, String> spelling in spellings)
+                {
+                    _mainKeys[GetCaptionKey(spelling.Key)] = GetCaptionKey(spelling.Value);
+                }
+                foreach (KeyValuePair<String, String> pair in pairs)
+                {
+                    String plainKey = FindKey(pair.Key);
+                    String hdKey = FindKey(pair.Value);
+                    // An empty key would match every channel without a caption.
+                    if (plainKey.Length > 0 && hdKey.Length > 0)
+                    {
+                        _hdKeys[plainKey] = hdKey;
+                    }
+                }
+            }
+            /// <summary>
+            /// Remembers the URL if the caption belongs to a registered plain channel. A caption
+            /// spelled exactly as registered is never replaced by one that only resembles it.
+            /// Otherwise the later channel wins.
+            /// </summary>
+            public void AddPlainChannel(String caption, String url)
+            {
+                String hdKey;
+                if (String.IsNullOrEmpty(url) || !_hdKeys.TryGetValue(FindKey(caption), out hdKey))
+                {
+                    return;
+                }
+                bool bExact = _pairs.ContainsKey(caption);
+                PlainSource source;
+                if (_sources.TryGetValue(hdKey, out source) && source.bExactCaption && !bExact)
+                {
+                    return;
+                }
+                source = new PlainSource();
+                source.Url = url;
+                source.bExactCaption = bExact;
+                _sources[hdKey] = source;
+            }
+            public bool TryGetPlainUrl(String caption, out String url)
+            {
+                PlainSource source;
+                if (_sources.TryGetValue(FindKey(caption), out source))
+                {
+                    url = source.Url;
+                    return true;
+                }
+                url = null;
+                return false;
+            }
+            String FindKey(String caption)
+            {
+                String key = GetCaptionKey(caption);
+                String mainKey;
+                return _mainKeys.TryGetValue(key, out mainKey) ? mainKey : key;
+            }
+            /// <summary>
+            /// Reduces a caption to upper-case letters, digits and symbols. Spaces, punctuation,
+            /// accents and invisible format characters are dropped. A missing caption gives "".
+            /// </summary>
+            static String GetCaptionKey(String caption)
+            {
+                if (String.IsNullOrEmpty(caption))
+                {
+                    return "";
+                }
+                String s = caption;
+                try
+                {
+                    // FormD splits "ş" into "s" and a combining mark, which is dropped below.
+                    s = caption.Normalize(NormalizationForm.FormD);
+                }
+                catch (ArgumentException)
+                {
+                    // A broken surrogate pair cannot be normalized, so the raw caption is used.
+                }
+                StringBuilder sb = new StringBuilder(s.Length);
+                foreach (char c in s)
+                {
+                    if (Char.IsWhiteSpace(c) || Char.IsPunctuation(c))
+                    {
+                        continue;
+                    }
+                    UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                    if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format)
+                    {
+                        continue;
+                    }
+                    sb.Append(Char.ToUpperInvariant(c));
+                }
+                return sb.ToString();
+            }
+        }
     }
     /// <summary>
     /// Its constructor runs after those of TurkmenistanBaseCustom and TurkmenistanIptvCustom2, so
@@ -367,18 +498,19 @@
     class TurkmenistanIptvCustom2 : TurkmenistanBaseCustom
     {
         /// <summary>
-        /// Keys must match imported captions exactly, including case and the ş and ü letters,
-        /// because the dictionary uses the default comparer.
+        /// Imported captions may differ from these in case, spaces, punctuation and accents. The
+        /// "sh" spelling of "ş" changes the letters, so it is listed explicitly. An exactly
+        /// spelled plain caption is preferred when several channels fit.
         /// </summary>
         public TurkmenistanIptvCustom2()
         {
-            _ChannelName["Altyn Asyr"] = "Altyn Asyr HD";
-            _ChannelName["Yaşlyk"] = "Yaşlyk HD";
-            _ChannelName["Miras"] = "Miras HD";
-            _ChannelName["Türkmenistan"] = "Türkmenistan HD";
-            _ChannelName["Aşgabat"] = "Aşgabat HD";
-            _ChannelName["Türkmen Sport"] = "Türkmen Sport HD";
-            _ChannelName["Owaz"] = "Owaz HD";
+            AddHdPair("Altyn Asyr");
+            AddHdPair("Yaşlyk", "Yashlyk");
+            AddHdPair("Miras");
+            AddHdPair("Türkmenistan");
+            AddHdPair("Aşgabat", "Ashgabat");
+            AddHdPair("Türkmen Sport");
+            AddHdPair("Owaz");
         }
         /// <summary>
         /// Closes the app without a dialog unless the OS description that AddOSInfo writes contains
